The import options dialog cannot be cancelled. Escape, the window frame and OK all write the control values into the caller's settings. Switching the format also writes into those settings straight away, before the dialog closes. A user who only wants to look at the options, or who changes something by mistake, cannot back out. HeaderOnly is even cleared just by opening and closing the dialog for most formats.

The dialog should offer a Cancel button. OK should keep the edited values. Cancel, Escape and the window frame should leave the caller's settings exactly as they were when the dialog was created.

The form edits the caller's CamFormats.FormatSettings object in place. The Closing handler runs SaveSettings unconditionally, and its own comment states that there is no cancel path. The Escape handler and the OK handler both simply call Close, and closing through the window frame raises the same Closing event. Every exit therefore commits whatever the controls hold. The caller constructs the form with Document.Settings, so the document's live settings object is what gets overwritten.

Adding a conditional save in the Closing handler is not enough. formatComboBox_SelectedIndexChanged calls SaveSettings and then LoadSettings whenever the user picks another format. By the time the user decides to back out, the caller's object may already hold a new Format, and sometimes a changed HeaderOnly. A correct cancel has to undo those intermediate writes, not just skip the final one.

The side effect on HeaderOnly is concrete. LoadSettings first sets headerOnlyCheckBox.Checked to false, and it restores settings.HeaderOnly only for Excellon1, Excellon2 and Milling. SaveSettings then writes the checkbox state back. Take settings with Format Excellon1, HeaderOnly true, IntegerDigits 2 and FractionDigits 4. If the user switches to Gerber274x and then presses Escape, the current code leaves Format as Gerber274x and HeaderOnly as false. The user explicitly meant to discard that.

I considered three approaches. The first is to edit a private copy and hand it back on OK. I have no copy operation for FormatSettings that I can rely on, and the caller reads its own object after the dialog. Swapping objects would change what the caller gets. The second is to stop writing into settings until OK. LoadSettings switches on settings.Format to pick the visible fields, and the format-change handler depends on SaveSettings having already stored the new format. Untangling that would mean reworking LoadSettings to take the format from somewhere else, which is a much larger and riskier change. The third is to remember the values once, when the dialog is created, and write them back on any close that is not OK. That leaves LoadSettings, SaveSettings and the format switch exactly as they are, so I choose the third.

The snapshot is taken in the constructor, right after settings is assigned. Nothing writes to settings before the Load event, so the constructor sees the caller's untouched values. Taking the snapshot there rather than in Load also means RestoreSettings always has data, even if the form were closed before Load ever ran. The constructor comment currently says nothing reads settings until Load. That statement becomes false, so I reword it.

For the enum-typed members (Format, Unit, OmitZeros, CoordinateMode, Multiquadrant) I keep the snapshot as the ToString text, and restore through the same CamFormats.FormatSettings parsers that SaveSettings uses. The file already relies on that round trip: LoadSettings writes ToString into the combo boxes, and the format-switch comment states the other values pass through unchanged. Storing text avoids declaring fields of enum types whose exact declarations I would otherwise have to assume. The two digit counts are kept as int. SaveSettings assigns them from an int cast, so they are probably plain int members, though that is worth a glance when building. HeaderOnly is kept as bool.

RestoreSettings writes the remembered values straight into settings without passing through the controls. This means the NumericUpDown limits and the checkbox visibility rules play no part in a cancel. In the example above, a cancel now leaves Format Excellon1, HeaderOnly true, IntegerDigits 2 and FractionDigits 4, exactly as they were.

To tell OK apart from every other close, I add a private accepted flag. okButton_Click sets it to true before calling Close. The Closing handler saves when the flag is set and restores otherwise. The Escape branch in the KeyPress handler still just calls Close. With the flag unset, that is now a cancel, and I update its comment to say so. Closing through the window frame goes through the same handler and also restores. I leave DialogResult alone. Setting it on a modal form closes the form by itself, and mixing that with explicit Close calls invites a double close. The caller's object is the channel the rest of the program reads, so the restored values are what matters.

The new Cancel button sits beside OK. Today OK is at 97,257 with size 75 by 23 in a client area 269 wide. I move OK to 53,257 and put Cancel at 141,257 with the same size, which keeps the pair centred with a small gap. Cancel gets TabIndex 17, after the header-only checkbox, and its Click handler only calls Close. It needs the field declaration, its construction next to the other controls, its property block, and an entry in Controls. Its name and text are given as plain strings rather than through the string table.

The comments that describe the old behaviour need mending. The file header says every way of closing runs SaveSettings. The settings field's doc says the caller reads the chosen values after the dialog closes. The Closing handler says there is no cancel path. All three become false, and I rewrite them to describe the OK-versus-cancel split. The comments in LoadSettings, SaveSettings and the format-switch handler stay true, because those methods do not change.

The change is visible to callers. Closing with Escape or the window frame used to commit the edits and now discards them, including any format switch made in between. OK behaves exactly as before. Nothing in the stored format of the settings changes, and the constructor signature stays the same, so the existing construction with Document.Settings compiles and behaves as before when the user presses OK.

One edge case is a Closing event that is cancelled and then followed by a second close. No handler here sets e.Cancel, so that cannot happen today. Another is pressing OK after switching formats several times. SaveSettings writes the final control state, the same as today. A third is an Escape that arrives after OK has set accepted. OK closes the form immediately, so there is no window for that.

A test should pin down four cases. First, opening the dialog on Excellon1 with HeaderOnly true, switching to Gerber274x and pressing Escape leaves Format Excellon1 and HeaderOnly true. Second, the same sequence ended with OK leaves Format Gerber274x and HeaderOnly false. Third, closing through the window frame without touching anything leaves every member unchanged, including HeaderOnly on a Gerber274x setting where it was true. Fourth, the Cancel button behaves the same as Escape.

@@ -2,9 +2,11 @@
  * Lets the user edit the CamFormats.FormatSettings object passed to the constructor. On load the
  * combo boxes are filled with the choices, and LoadSettings copies the settings into the controls
  * and shows only the fields that apply to the current format. Picking another format saves the
- * controls into the settings and reloads them, so the visible fields follow the new format. Every
- * way of closing (OK, Escape or the window frame) runs SaveSettings, so the caller's object always
- * receives the current control values.
+ * controls into the settings and reloads them, so the visible fields follow the new format. The
+ * values the settings held when the dialog was created are remembered. Closing with OK runs
+ * SaveSettings, so the caller's object receives the current control values; closing with Cancel,
+ * Escape or the window frame puts the remembered values back, so the caller's object is left as
+ * it was even if the format was switched in between.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,9 @@
 		private System.Windows.Forms.NumericUpDown decimalDigitsUpDown;
 		private System.Windows.Forms.ComboBox omitZerosComboBox;
 		/// <summary>
-		/// The caller's own object, edited in place; after the dialog closes the caller reads the
-		/// chosen values from it.
+		/// The caller's own object, edited in place. After OK the caller reads the chosen values
+		/// from it; after any other way of closing it holds the values it had when the dialog was
+		/// created.
 		/// </summary>
 		public CamFormats.FormatSettings settings;
 		/// <summary>
@@ -41,14 +44,35 @@
 		private System.Windows.Forms.Label digitsSeparatorLabel;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.CheckBox headerOnlyCheckBox;
+		private System.Windows.Forms.Button cancelButton;
+		/// <summary>
+		/// Set by the OK button just before it closes the form; the Closing handler saves the
+		/// controls only when it is true and restores the remembered values otherwise.
+		/// </summary>
+		private bool accepted;
+		/// <summary>
+		/// The settings as they were when the dialog was created. The enum values are kept as the
+		/// text LoadSettings would show, so they go back through the same FormatSettings parsers
+		/// that SaveSettings uses.
+		/// </summary>
+		private string originalFormat;
+		private string originalUnit;
+		private string originalOmitZeros;
+		private string originalCoordinateMode;
+		private string originalMultiquadrant;
+		private int originalIntegerDigits;
+		private int originalFractionDigits;
+		private bool originalHeaderOnly;
 		private System.ComponentModel.Container components;
 		public ImportOptionsForm(CamFormats.FormatSettings settings)
 		:base()
 		{
 			Bootstrap.Bootstrap.EnsureInitialized ();
 			InitializeComponent();
-			// Assigned after InitializeComponent; nothing reads it until the Load event.
+			// Assigned after InitializeComponent. The controls are not filled until the Load
+			// event, but the values are remembered here so a cancel can always put them back.
 			this.settings = settings;
+			RememberSettings ();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -76,6 +100,7 @@
 			this.multiquadrantComboBox=new System.Windows.Forms.ComboBox();
 			this.digitsSeparatorLabel=new System.Windows.Forms.Label();
 			this.okButton=new System.Windows.Forms.Button();
+			this.cancelButton=new System.Windows.Forms.Button();
 			this.headerOnlyCheckBox=new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.integerDigitsUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.decimalDigitsUpDown)).BeginInit();
@@ -220,13 +245,23 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Location=new System.Drawing.Point(97, 257);
+			this.okButton.Location=new System.Drawing.Point(53, 257);
 			this.okButton.Name=Resources2.StringTable.Get(40716);
 			this.okButton.Size=new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex=15;
 			this.okButton.Text=Resources2.StringTable.Get(11348);
 			this.okButton.UseVisualStyleBackColor=true;
 			this.okButton.Click+=new System.EventHandler(this.okButton_Click);
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.Location=new System.Drawing.Point(141, 257);
+			this.cancelButton.Name="cancelButton";
+			this.cancelButton.Size=new System.Drawing.Size(75, 23);
+			this.cancelButton.TabIndex=17;
+			this.cancelButton.Text="Cancel";
+			this.cancelButton.UseVisualStyleBackColor=true;
+			this.cancelButton.Click+=new System.EventHandler(this.cancelButton_Click);
 			// 
 			// headerOnlyCheckBox
 			// 
@@ -244,6 +279,7 @@
 			this.AutoScaleBaseSize=new System.Drawing.Size(5, 13);
 			this.ClientSize=new System.Drawing.Size(269, 294);
 			this.Controls.Add(this.headerOnlyCheckBox);
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.multiquadrantLabel);
 			this.Controls.Add(this.multiquadrantComboBox);
@@ -397,10 +433,49 @@
 			settings.Multiquadrant     = CamFormats.FormatSettings.ParseMultiquadrant (multiquadrantComboBox.Text);
 			settings.HeaderOnly = headerOnlyCheckBox.Checked;
 		}
+		/// <summary>
+		/// Keeps the current settings so RestoreSettings can put them back when the dialog is
+		/// closed without OK.
+		/// </summary>
+		private void RememberSettings()
+		{
+			originalFormat = settings.Format.ToString ();
+			originalUnit = settings.Unit.ToString ();
+			originalOmitZeros = settings.OmitZeros.ToString ();
+			originalCoordinateMode = settings.CoordinateMode.ToString ();
+			originalMultiquadrant = settings.Multiquadrant.ToString ();
+			originalIntegerDigits = settings.Digits.IntegerDigits;
+			originalFractionDigits = settings.Digits.FractionDigits;
+			originalHeaderOnly = settings.HeaderOnly;
+		}
+		/// <summary>
+		/// Writes the remembered values straight back into the caller's object, undoing every
+		/// SaveSettings run since the dialog was created. The controls are not involved, so the
+		/// up-down limits and the header-only visibility rules do not touch the restored values.
+		/// </summary>
+		private void RestoreSettings()
+		{
+			settings.Format = CamFormats.FormatSettings.ParseFormatType (originalFormat);
+			settings.Digits.IntegerDigits = originalIntegerDigits;
+			settings.Digits.FractionDigits   = originalFractionDigits;
+			settings.Unit    = CamFormats.FormatSettings.ParseUnit (originalUnit);
+			settings.OmitZeros  = CamFormats.FormatSettings.ParseOmitZeros (originalOmitZeros);
+			settings.CoordinateMode     = CamFormats.FormatSettings.ParseCoordinateMode (originalCoordinateMode);
+			settings.Multiquadrant     = CamFormats.FormatSettings.ParseMultiquadrant (originalMultiquadrant);
+			settings.HeaderOnly = originalHeaderOnly;
+		}
 		private void ImportOptionsForm_Closing( object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// There is no cancel path: Escape and the window frame also save the values.
-			SaveSettings ();
+			// Only OK keeps the control values. Cancel, Escape and the window frame undo anything
+			// written so far, including the saves made while switching formats.
+			if(accepted)
+			{
+				SaveSettings ();
+			}
+			else
+			{
+				RestoreSettings ();
+			}
 		}
 		private void formatComboBox_SelectedIndexChanged( object sender, System.EventArgs e)
 		{
@@ -414,8 +489,8 @@
 		}
 		private void ImportOptionsForm_KeyPress( object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Character 27 is Escape. KeyPreview makes the form receive the key even when a child
-			// control has focus.
+			// Character 27 is Escape, which cancels like the Cancel button. KeyPreview makes the
+			// form receive the key even when a child control has focus.
 			if(e.KeyChar==27)
 			{
 				Close ();
@@ -423,6 +498,12 @@
 		}
 		private void okButton_Click( object sender, System.EventArgs e)
 		{
+			accepted = true;
+			Close ();
+		}
+		private void cancelButton_Click( object sender, System.EventArgs e)
+		{
+			// Leaves accepted false, so the Closing handler restores the remembered values.
 			Close ();
 		}
 		private void headerOnlyCheckBox_CheckedChanged( object sender, System.EventArgs e)
